When a locker game ends, only the lockers the player picked are ever opened. The rest stay shut, so a loss or a duplicate looks arbitrary and the player never learns which character was behind the other doors. Once the game can no longer continue, the lockers the player left closed should open one after another. That covers a win, a duplicate, and a failure after a rewarded video. A first failure must keep them closed, because a rewarded video can still buy one more pick there. A new character should only be granted after the reveal finishes.

Today the game ends in ShowResults, which is reached through StartState(eState.RESULT) once OpenedLocker decides that no attempts remain or a team has three opened lockers. ShowResults picks an outcome, calls SetupResults with SUCCESS, DUPLICATE, FAILED or FAILED_AFTER_WATCHING, plays a voice line and commits stats. Nothing touches the lockers that were never picked. The RESULT case in Update only counts down m_fWinDelayTimer for a new-character win and then calls HideLockerOpenEffects and GiveCharacterForFree. So at the end of every game, at least two lockers stay closed and their contents are never shown.

The tools for a staggered reveal already exist in this class. FACE_UP opens locker i once the elapsed time passes i × m_fCardFlipDelay. It calls ShowContents and checks IsLockerOpen so that each locker is asked only once. Its timer adds the open clip length taken from m_Lockers[0].m_LockerAnimator.GetClip(cLocker.m_OpenTrigger). I plan to reuse that pattern rather than invent a new animation path. ShowContents is already called on every locker during FACE_UP without OpenedLocker firing, so it probably opens a locker visually without counting as a pick. That is exactly what a reveal needs: the team counts and the result stay as they are.

The main design question is which outcomes may reveal. FAILED is the only outcome that shows m_ResultFailFirstTime, and that panel carries the watch-ad button. AttemptToWatchVideo leads to AdvertSeen, which on a reward adds one attempt and returns to CHOICE with the already opened lockers still open. If the reveal ran on a first failure, every unpicked locker would be open when picking resumes. The CHOICE guard rejects open lockers, so the extra attempt would have nothing left to pick. Even closing them again first would give away the layout. So FAILED never reveals. FAILED_AFTER_WATCHING shows the second-time panel, which has no video offer. SUCCESS and DUPLICATE also end the game for good. Those three outcomes reveal. AdvertSeen without a reward falls back to FAILED, and that still reveals nothing.

Which lockers get revealed needs no new bookkeeping of picks. At the moment ShowResults runs, the picked lockers are the open ones, because OpenedLocker itself counts open lockers to decide on the result. So the reveal collects every locker whose IsLockerOpen() is false, in index order, into a fixed int array sized LOCKERS_COUNT. It keeps a count next to the array. A field initializer can use LOCKERS_COUNT because it is static readonly.

Driving the reveal belongs in the RESULT case of Update, since that is where the state machine already spends its time after the game. A flag tells Update whether a reveal is running. When it is, an elapsed timer advances. The k-th collected locker opens once the elapsed time reaches m_fRevealStartDelay + k × m_fCardFlipDelay, with the same open check as FACE_UP. When the elapsed time reaches the threshold of the last collected locker, the flag drops. The per-locker loop runs before that check in the same frame, so the last locker is always asked to open before driving stops. I reuse m_fCardFlipDelay rather than adding a second stagger value, so the reveal matches the rhythm of the opening sequence. I add only a serialized start pause, so the result header and voice line land before doors start moving.

The SUCCESS case needs care. After m_fWinDelay the grant calls HideLockerOpenEffects on all six lockers and then GiveCharacterForFree, which probably brings up a reward pop-up. If the reveal kept running past that point, lockers would be opening behind the pop-up. Any effect ShowContents might switch on would also come back after the hide. So the function that starts the reveal returns its full duration, shaped like the FACE_UP timer: start pause, plus m_fCardFlipDelay × (count − 1), plus the open clip. The win timer becomes the larger of m_fWinDelay and that duration. With nothing to reveal, the function returns 0 and the old delay applies unchanged.

I also switch off the effect on each revealed locker right after ShowContents through SetEffectActive(false). That keeps the highlight on the player's own picks only. If ShowContents never turns an effect on, the call is harmless, because HideLockerOpenEffects already calls it on every locker.

Take a worked example with the defaults m_fCardFlipDelay 0.2 and a start pause of 0.5. Team one wins with picks on lockers 0, 2 and 4. Under the present lines nothing else opens, and the character is granted 0.5 s after the result. Under the new lines, lockers 1, 3 and 5 open at 0.5 s, 0.7 s and 0.9 s. The grant waits max(0.5, 0.9 + clip) seconds, which is always 0.9 plus the clip length.

Now take a player who fails once, watches a rewarded video and fails again after four picks. Today the FAILED_AFTER_WATCHING panel appears over two closed lockers. Afterwards those two open at 0.5 s and 0.7 s. A plain first failure behaves exactly as today: three lockers stay closed and the watch-ad offer still has something to aim at.

A new game must not inherit a running reveal. Reset is reached from OnEnable through StartState(START). It already zeroes m_fTimer and the counters, then closes every locker with CloseLocker(true, true) and moves it to the dealer. Adding a stop there clears the flag, the count and the elapsed time, so revealed lockers are closed again with the rest. Update does not run while the component is disabled, so nothing needs doing in OnDisable.

Several comments become false or incomplete and need mending. The file header describes what ShowResults does, so it gains a sentence about the reveal. The eState summary says RESULT only shows the outcome. The comment in the RESULT case says duplicates and failures are finished in ShowResults, which is no longer true once a reveal runs there for them. The ShowResults failure branch gets a short note on why a first failure keeps its lockers closed.

Callers are unaffected in signature. cLocker still calls ShouldCheat, CheatTeam and OpenedLocker. The animation classes still read LOCKERS_COUNT and m_LockerPositions and call OnCardsDealt and OnShuffleFinished. The existing ShouldCheat test does not touch any of this. The behaviour a player notices is the reveal itself and the longer wait before a new character is granted.

A test should pin down four things. A first FAILED result opens no extra lockers. FAILED_AFTER_WATCHING, SUCCESS and DUPLICATE open exactly the lockers that were closed. On SUCCESS the win timer equals m_fWinDelay when nothing is left to reveal, and otherwise the reveal duration. A new game after a reveal starts with all six lockers closed.

@@ -6,7 +6,8 @@
  * in proportion to the attempts left and saves it to the store, and a rewarded video adds one
  * attempt. ShowResults then grants the character after a short delay, reports a duplicate if the
  * character is already owned, or shows a failure panel, and updates the locker stats and
- * analytics.
+ * analytics. Once no further attempt can be earned, the lockers the player left closed open one
+ * after another so the player can see what they held.
  */
 using I2.Loc;
 using ElneRex.SaveData;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Order of play: START resets, FLY_IN waits for OnCardsDealt, FACE_UP and FACE_DOWN run on
     /// timers, SHUFFLE waits for OnShuffleFinished, CHOICE polls taps, OPENING_LOCKER waits for
-    /// OpenedLocker, and RESULT shows the outcome.
+    /// OpenedLocker, and RESULT shows the outcome and, when the game cannot be continued, reveals
+    /// the lockers that were never opened.
     /// </summary>
     public enum eState
     {
@@ -126,6 +128,22 @@
     /// </summary>
     float m_fWinDelayTimer = 0.0f;
 
+    /// <summary>
+    /// Pause between the result and the first revealed locker; the rest follow m_fCardFlipDelay
+    /// apart.
+    /// </summary>
+    [Header("End-of-game reveal")]
+    [SerializeField] float m_fRevealStartDelay = 0.5f;
+
+    /// <summary>
+    /// Indices of the lockers still closed when the result was shown, in the order they open.
+    /// Only the first m_nRevealCount entries are used.
+    /// </summary>
+    int[] m_RevealOrder = new int[LOCKERS_COUNT];
+    int m_nRevealCount = 0;
+    float m_fRevealElapsed = 0.0f;
+    bool m_bRevealing = false;
+
     eResultsState m_ResultState = eResultsState.NONE;
 
     /// <summary>
@@ -300,8 +318,15 @@
                 break;
 
             case eState.RESULT:
-                // Only a new-character win waits here; duplicates and failures are finished in
-                // ShowResults.
+                // The reveal runs for every outcome that ends the game for good; a first failure
+                // never starts one, since a rewarded video can still resume picking.
+                if (m_bRevealing)
+                {
+                    UpdateReveal();
+                }
+
+                // Only a new-character win waits for the grant; its timer already covers the
+                // reveal, so the effects hidden below include the revealed lockers.
                 if(m_ResultState == eResultsState.SUCCESS && m_fWinDelayTimer > 0.0f)
                 {
                     m_fWinDelayTimer -= Time.deltaTime;
@@ -388,6 +413,9 @@
 
         m_nLockerToOpenIndex = -1;
 
+        // A reveal from the previous game stops here; the lockers are closed again below.
+        StopReveal();
+
         SetupResults(eResultsState.NONE);
         SetupRandomTeams();
 
@@ -680,6 +708,9 @@
             if (m_bGivenVideoReward == true)
             {
                 SetupResults(eResultsState.FAILED_AFTER_WATCHING);
+                // This panel offers no further video, so the unopened lockers can be shown. A first
+                // failure keeps them closed because a rewarded video may still give one more pick.
+                BeginReveal();
             }
             else
             {
@@ -695,7 +726,9 @@
             if (characterAlreadyHas == false)
             {
                 cAudioManager.GetInstance().TryPlaySound(m_VO_Successes.GetNext());
-                m_fWinDelayTimer = m_fWinDelay;
+                // The grant waits for the reveal as well, so the pop-up never covers lockers that
+                // are still opening; with nothing to reveal the usual delay applies.
+                m_fWinDelayTimer = Mathf.Max(m_fWinDelay, BeginReveal());
                 m_WinSoomlaID = itemWon.m_SoomlaID;
                 SetupResults(eResultsState.SUCCESS);
             }
@@ -705,6 +738,7 @@
                 cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.CHARACTER_UNLOCK_DUPLICATE);
                 m_WinSoomlaID = itemWon.m_SoomlaID;
                 SetupResults(eResultsState.DUPLICATE);
+                BeginReveal();
             }
 
             // Any win, new or duplicate, resets the games-since-win count.
@@ -790,6 +824,67 @@
         }
     }
 
+    /// <summary>
+    /// Starts opening, one after another, every locker still closed, and returns how long that
+    /// takes including the open clip, or 0 when every locker is already open.
+    /// </summary>
+    private float BeginReveal()
+    {
+        m_nRevealCount = 0;
+        for (int i = 0; i < LOCKERS_COUNT; ++i)
+        {
+            // The player's picks are the open lockers; only the others are revealed.
+            if (m_Lockers[i].IsLockerOpen() == false)
+            {
+                m_RevealOrder[m_nRevealCount] = i;
+                ++m_nRevealCount;
+            }
+        }
+
+        m_fRevealElapsed = 0.0f;
+        m_bRevealing = m_nRevealCount > 0;
+
+        if (m_bRevealing == false)
+        {
+            return 0.0f;
+        }
+
+        // Same shape as the FACE_UP timer: the start pause, one flip delay per locker after the
+        // first, and locker 0's open clip for the last one.
+        return m_fRevealStartDelay + m_fCardFlipDelay * (m_nRevealCount - 1) + m_Lockers[0].m_LockerAnimator.GetClip(cLocker.m_OpenTrigger).length;
+    }
+
+    private void UpdateReveal()
+    {
+        m_fRevealElapsed += Time.deltaTime;
+
+        for (int i = 0; i < m_nRevealCount; ++i)
+        {
+            int lockerIndex = m_RevealOrder[i];
+
+            // The open check stops repeated ShowContents calls, as in FACE_UP.
+            if (m_fRevealElapsed >= m_fRevealStartDelay + i * m_fCardFlipDelay && m_Lockers[lockerIndex].IsLockerOpen() == false)
+            {
+                m_Lockers[lockerIndex].ShowContents();
+                // Only the player's own picks keep their highlight.
+                m_Lockers[lockerIndex].SetEffectActive(false);
+            }
+        }
+
+        // Once the last locker has been told to open there is nothing left to drive.
+        if (m_fRevealElapsed >= m_fRevealStartDelay + m_fCardFlipDelay * (m_nRevealCount - 1))
+        {
+            m_bRevealing = false;
+        }
+    }
+
+    private void StopReveal()
+    {
+        m_bRevealing = false;
+        m_nRevealCount = 0;
+        m_fRevealElapsed = 0.0f;
+    }
+
     public void OnCardsDealt()
     {
         StartState(eState.FACE_UP);
